The area and piece-count totals under the report rows don't match the weight totals. Weight shows as nl-NL with two decimals. Area is printed unformatted, so large values lack thousands separators and float sums can show long digit tails. The count ignores nl-NL entirely, and Reset writes a bare "0" for the area. All totals should read in the same style.

UpdateTotalen sums count, weight and area over the rows under PanelGegevens and writes four texts. Both weight texts use ToString("n2") with the nl-NL culture, which gives thousands separators and exactly two decimals. The area uses the nl-NL culture but no format string, so the float is printed as-is. Because it is a float sum, it can pick up trailing float digits, and it never gets grouping. The count uses a plain ToString(), so it follows the thread's current culture; the comment there already admits it does not match the other totals. Reset writes a literal "0" to TextOppervlak, without the unit. It only lasts until the next frame, but it is not a value UpdateTotalen would ever produce.

I want the area to follow the weight exactly with "n2" under nl-NL. The count should use "n0" under nl-NL: it is a number of pieces, so no decimals, but it still gets the same thousands separator. Both language branches use the same number format. The weight texts are nl-NL whatever the system language is, and only the unit word differs. In Reset, I format zero the same way rather than hard-coding a formatted literal. That keeps Reset in step with UpdateTotalen if the format ever changes. The comments that call the count inconsistent, and that describe Reset's value, need to say what the code now does.

Examples: an area total of 1234.5 shows today as "1234,5\t m²" and becomes "1.234,50\t m²". A count of 1500 shows as "1500\t st" and becomes "1.500\t st". A count of zero stays "0\t st", so the existing check on an empty report still holds. After Reset, the area text reads "0,00\t m²" instead of "0".

Edge cases: count values come from SchrijfAantal as floats. "n0" assumes they are whole numbers, which is probably the case for a piece count. A test should cover a total above 1000 for both area and count, checking the dot separator and the decimals. It should also pin the zero count to "0\t st".

@@ -58,20 +58,22 @@
             Debug.Log(totaalOppervlak);
         }
         
-        TextOppervlak.text = totaalOppervlak.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + "\t m²";
+        // Area follows the weight totals: nl-NL with two decimals, so float sums never show long
+        // digit tails. For example, 1234.5 is shown as "1.234,50".
+        TextOppervlak.text = totaalOppervlak.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t m²";
         // Weight is summed in kilos. For example, rows of 1250 and 750 give 2000, shown as "2,00
         // ton" here and "(2.000,00 kilo)" below.
         TextOptelTon.text = ((totaalGewicht / 1000).ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL"))) + "\t ton";
         TextOptel.text = "(" + (totaalGewicht).ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t kilo)";
+        // The count uses the same nl-NL style as the other totals, as a whole number with
+        // thousands separators (1500 is shown as "1.500"). Only the unit depends on the language.
         if (Application.systemLanguage == SystemLanguage.Dutch)
         {
-            // The count is formatted with the thread's current culture and no fixed decimals, so
-            // it does not follow the nl-NL style of the other totals.
-            TextAantal.text = totaalAantal.ToString() + "\t st";
+            TextAantal.text = totaalAantal.ToString("n0", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t st";
         }
         else
         {
-            TextAantal.text = totaalAantal.ToString() + "\t pcs";
+            TextAantal.text = totaalAantal.ToString("n0", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t pcs";
         }
     }
 
@@ -91,9 +93,9 @@
         }
 
         TextTeller.text = ("0");
-        // UpdateTotalen overwrites this text on the next frame with the sum of whatever rows
-        // remain under PanelGegevens.
-        TextOppervlak.text = ("0");
+        // Written in the same format as UpdateTotalen, which overwrites this text on the next
+        // frame with the sum of whatever rows remain under PanelGegevens.
+        TextOppervlak.text = (0f).ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t m²";
     }
     
     public void DeleteRegel(GameObject knop) //knop is een parameter
